The terminal order of the Y-th Root of X primitive (result, then x, then y) is spelled out independently in the terminal data, in the constructor that creates the terminals, in the index check and in the three terminal properties. Nothing ties these together, so a change to one of them silently mislabels a terminal. The order, the number of terminals and each terminal's direction should be stated once, with everything else following from that. Terminal names, indexes, directions, type data, accepted index range and public members must all stay exactly as they are today.

The primitive has three terminals, and the class states their order several times. The static constructor adds data for "y-th root(x)", "x" and "y" with the literal indexes 0, 1 and 2. The instance constructor creates one output and two inputs in what has to be the same order. The index check compares against a literal 3, and the three terminal properties read Terminals[0], Terminals[1] and Terminals[2].

Only comments hold these statements together. The comment in the static constructor says that its order is the one the instance constructor uses, and the comment in the instance constructor warns against reordering. If someone changes one place and misses another, the code still compiles, and nothing in these lines detects the disagreement.

The warning in the instance constructor is also slightly misleading. The last two calls are both CreateTerminal(Direction.Input), so exchanging them has no effect at all. Only moving the output call changes anything there. What really makes a terminal x or y is the combination of the terminal data and the property that reads the index, and the comment does not lead a maintainer to either of them.

Here is a concrete case. Suppose a maintainer wants y before x and exchanges the two input entries in the static constructor, giving y index 1 and x index 2. Under the present lines XTerminal still returns Terminals[1], but the data for index 1 is now named "y". A caller that wires the radicand through XTerminal would then connect it to the terminal described as y.

I want the position of each terminal to be a named constant, and I want every place that needs a position to use that constant. ResultTerminalIndex, XTerminalIndex and YTerminalIndex take the values 0, 1 and 2, and DeclaredTerminalCount is 3. The three properties, the index check and the count passed to TypeSpecificPrimitiveData can then all refer to these names.

Constants alone are not enough, because the instance constructor depends on call order and not on numbers. So I also add a small table, _terminalLayout, with one TerminalLayout per terminal that holds its name and whether it is an input. CreateTerminalLayout assigns each element through its index constant, so the order of the assignments does not matter. The static constructor walks the table to build the terminal data, and the instance constructor walks the same table to create the terminals.

With this in place, the same reordering means giving XTerminalIndex the value 2 and YTerminalIndex the value 1. The layout then holds "y" at position 1 and "x" at position 2, the data is built with those indexes, and XTerminal reads Terminals[2]. The name, the data and the property agree without any further change. With the values I am actually using, XTerminal still returns Terminals[1] and its data is still named "x".

A simpler alternative is to keep the three td.Add calls and replace only their literals with the constants. That would leave the list order as a second, unchecked statement of the same fact, because the data is looked up by list position as well as carrying its own index. The opposite alternative is to read directions back out of the finished TypeSpecificTerminalData objects. That would rely on members of that type which nothing in this code uses, so I prefer to keep the direction in the layout.

The flags deserve care, since they are positional booleans. After the -1, the output passes false, true, false and then four times false, while both inputs pass true, false, true and then four times false. CreateTerminalData therefore passes _isInput, !_isInput, _isInput and four times false. For the result this yields false, true, false, and for x and y it yields true, false, true, which matches the present arguments. The -1 and BuiltinDataType.Double are common to all three terminals and stay fixed.

I leave the 2 and the 1 that follow the terminal count in the TypeSpecificPrimitiveData call as literals. They are probably the numbers of inputs and outputs, but nothing in these lines says so, and giving them a guessed name would be worse than leaving them alone. The 3 is different, because the comment above the call explicitly describes it as the number of declared terminals. I shorten that comment, since the constant now says it.

Initialization order matters here. The static constructor reads _terminalLayout, and C# runs static field initializers before the body of the static constructor, so the table is complete by then. The instance constructor only reads the table. CreateTerminalLayout uses nothing but constants and new TerminalLayout objects, so it does not depend on any other static field being set first.

There is one way to misuse the constants, which is to give two of them the same value. One element of the layout would then stay null, and the loop in the static constructor would fail with a null reference as soon as the type is first initialized. I consider that acceptable, because such a mistake shows up immediately and not as a quietly swapped input.

The index check keeps its form and its exception: index 2 is accepted and returns the data for y, while index 3 and index -1 fail the condition, exactly as with the literal 3. Primitive.cs uses StaticResourceId, StaticTypeSpecificData and Create, and none of these changes its signature or value. Everything I add is private to the class, so callers have nothing new to learn and nothing to adapt.

A test should pin the public result and not the table. It should create the primitive and check that YMinusThRootOfXTerminal, XTerminal and YTerminal are the terminals at 0, 1 and 2, with the first an output and the other two inputs. It should also check that the static terminal data for those indexes describes "y-th root(x)", "x" and "y" in that order, and that indexes -1 and 3 are still rejected. These checks should hold equally before and after the rewrite, which is the point of it.

@@ -18,32 +18,65 @@
 		/// </summary>
 		public const int StaticResourceId = 23062;
 		/// <summary>
+		/// Index of the y-th root(x) output.
+		/// </summary>
+		private const int ResultTerminalIndex = 0;
+		/// <summary>
+		/// Index of the x input.
+		/// </summary>
+		private const int XTerminalIndex = 1;
+		/// <summary>
+		/// Index of the y input.
+		/// </summary>
+		private const int YTerminalIndex = 2;
+		/// <summary>
+		/// Number of terminals; the indexes above run from 0 to one less than this.
+		/// </summary>
+		private const int DeclaredTerminalCount = 3;
+		/// <summary>
 		/// Built once in the static constructor and shared by every instance.
 		/// </summary>
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
+		/// <summary>
+		/// The terminals by index. Both the terminal data and the terminals of each instance are
+		/// created from this table.
+		/// </summary>
+		private static readonly TerminalLayout[] _terminalLayout = CreateTerminalLayout();
 		
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
 		static YthRootOfXPrimitive()
 		 {
-			// Output first, then x, then y, the order the instance constructor creates terminals,
-			// so index 0 is the result.
+			// Follows the layout, as the instance constructor does, so data and terminals share indexes.
 			var td = new List<TypeSpecificTerminalData>();
-			td.Add(new TypeSpecificTerminalData("y-th root(x)",0,-1,false,true,false,false,false,false,false,BuiltinDataType.Double));
-			td.Add(new TypeSpecificTerminalData("x",1,-1,true,false,true,false,false,false,false,BuiltinDataType.Double));
-			td.Add(new TypeSpecificTerminalData("y",2,-1,true,false,true,false,false,false,false,BuiltinDataType.Double));
+			for (int index = 0; index < DeclaredTerminalCount; index++)
+			{
+				td.Add(_terminalLayout[index].CreateTerminalData(index));
+			}
 			_terminalData = td;
-			// Declares 3 terminals; its final flag is true, where the other primitives here pass
-			// false.
-			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.NaryMathAndLogic, 31, "Y-th Root of X", StaticResourceId, 3, 2, 1, 4802, 2, 0, false, _terminalData, true, false, true);
+			// The final flag is true, where the other primitives here pass false.
+			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.NaryMathAndLogic, 31, "Y-th Root of X", StaticResourceId, DeclaredTerminalCount, 2, 1, 4802, 2, 0, false, _terminalData, true, false, true);
+		}
+
+		/// <summary>
+		/// Describes each terminal at its index. To move a terminal, change its index constant.
+		/// </summary>
+		private static TerminalLayout[] CreateTerminalLayout()
+		{
+			var layout = new TerminalLayout[DeclaredTerminalCount];
+			layout[ResultTerminalIndex] = new TerminalLayout("y-th root(x)", isInput: false);
+			layout[XTerminalIndex] = new TerminalLayout("x", isInput: true);
+			layout[YTerminalIndex] = new TerminalLayout("y", isInput: true);
+			return layout;
 		}
 
 		private YthRootOfXPrimitive(Diagram diagram) : base(diagram)
 		{
-			// Reordering these calls would swap which terminal XTerminal and YTerminal return.
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Input);
-			CreateTerminal(Direction.Input);
+			// Terminals are numbered in creation order, so create them in layout order.
+			foreach (TerminalLayout layout in _terminalLayout)
+			{
+				CreateTerminal(layout.TerminalDirection);
+			}
 		}
 
 		/// <summary>
@@ -103,8 +136,8 @@
 		/// <returns>A <see cref="TypeSpecificTerminalData"/> containing information about the terminal.</returns>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// Valid indexes are 0 to 2.
-			Verifier.Verify(index, index < 3 && index >=0  , ExceptionGenerator.ArgumentOutOfRange , "index");
+			// Valid indexes are 0 to DeclaredTerminalCount - 1.
+			Verifier.Verify(index, index < DeclaredTerminalCount && index >=0  , ExceptionGenerator.ArgumentOutOfRange , "index");
 			return _terminalData[index];
 		}
 
@@ -135,14 +168,43 @@
 		/// Gets the <see cref="Terminal"/> at index 0, the  y-th root(x) output.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly" , MessageId = "Th", Justification = "TODO")]
-		public Terminal YMinusThRootOfXTerminal { get { return Terminals[0];} }
+		public Terminal YMinusThRootOfXTerminal { get { return Terminals[ResultTerminalIndex];} }
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 1, the  x input.
 		/// </summary>
-		public Terminal XTerminal { get { return Terminals[1];} }
+		public Terminal XTerminal { get { return Terminals[XTerminalIndex];} }
 		/// <summary>
 		/// Gets the <see cref="Terminal"/> at index 2, the  y input.
 		/// </summary>
-		public Terminal YTerminal { get { return Terminals[2];} }
+		public Terminal YTerminal { get { return Terminals[YTerminalIndex];} }
+
+		/// <summary>
+		/// The name and direction of one terminal of this primitive.
+		/// </summary>
+		private sealed class TerminalLayout
+		{
+			private readonly string _name;
+			private readonly bool _isInput;
+
+			internal TerminalLayout(string name, bool isInput)
+			{
+				_name = name;
+				_isInput = isInput;
+			}
+
+			internal Direction TerminalDirection
+			{
+				get
+				{
+					return _isInput ? Direction.Input : Direction.Output;
+				}
+			}
+
+			internal TypeSpecificTerminalData CreateTerminalData(int index)
+			{
+				// Inputs set the first and third flags, outputs only the second.
+				return new TypeSpecificTerminalData(_name,index,-1,_isInput,!_isInput,_isInput,false,false,false,false,BuiltinDataType.Double);
+			}
+		}
 	}
 }
